A pack configuration built from a missing (null) table has no bundle list at all, so asking it about a bundle can crash instead of answering no. It should report an empty set of enabled bundles, as a table without bundle settings already does.

The comment on m_EnabledBundles states the problem outright: the field stays null when the constructor receives a null table, and only otherwise holds a list. The list is created partway through the constructor, in the part that runs for a non-null config. The object is still constructed without complaint, so the gap only surfaces later, when something uses the bundles.

That matters because the availability code does isPackAvailable &= CurrentConfiguration.IsBundleEnabled(packName). The &= operator always evaluates its right side, so the bundle question is asked even when the pack has already been ruled out. IsBundleEnabled probably looks the name up in this list directly, in which case a null list turns a plain "no" into a NullReferenceException.

I prefer to create the list where the field is declared. A null check in the lookup would protect only that path and leave the list null for anyone who reads it directly. Creating it in the declaration covers every reader, lets the field stay readonly, and still gives each instance its own list. The creation inside the constructor then has no purpose and goes, together with its comment, and the field comment has to state the new guarantee. I leave the flags alone: what a null table should mean for them is a separate question, and an empty list already matches the constructor's own reading that no BundlesEnabled table means no bundle is enabled.

With new PackConfiguration(null), m_EnabledBundles is null today and becomes a list with zero entries. With an empty Hashtable it is an empty list both before and after, because GetValue falls back to null for BundlesEnabled and nothing is added. The one visible difference is for code that tests the list against null to detect a missing table; I still have to check that nobody does. A test should pin down that a null table yields a non-null, empty list and that asking about TeresaReneeBundle returns false, and that two instances do not share a list.

@@ -115,10 +115,10 @@
     private readonly bool m_SubscriptionEnabled;
     private readonly bool m_SubscriptionFreeTrialEnabled;
     /// <summary>
-    /// Stays null when the constructor receives a null table; otherwise it holds a list, which may
-    /// be empty.
-    /// </summary>
-    private readonly IList<string> m_EnabledBundles;
+    /// Initialized here rather than in the constructor, so it is never null. It is an empty list,
+    /// meaning that no bundle is enabled, when config is null or has no BundlesEnabled table.
+    /// </summary>
+    private readonly IList<string> m_EnabledBundles = new List<string>();
 
     /// <summary>
     /// Constructor
@@ -176,10 +176,6 @@
 				m_ForceShowSinglePackStore = config.GetValue(Keys.FORCE_SHOW_SINGLE_PACK_STORE, Defaults.FORCE_SINGLE_PACK_STORE);
             }
 
-            // Built fresh for each instance whichever branch ran, so the list is non-null whenever
-            // config was non-null.
-            m_EnabledBundles = new List<string>();
-
             // Without a BundlesEnabled table the list stays empty, which means no bundle is
             // enabled, not every bundle.
             var enabledBundlesConfig = config.GetValue<System.Collections.Hashtable>(Keys.BUNDLES_LIST_NAME, null);
